Taking items out of a BaseRefDetail list is weaker than putting them in. An item can only be removed one at a time, by passing an equal item, so dropping a group means a search and a shift for each one. Removed and cleared items can also stay referenced by the backing array, and an array that has grown never gets smaller through removals. Callers should be able to remove by key and learn whether anything went, and remove everything meeting a condition in one go and learn how many went. Departed items should be let go, and a mostly empty grown array should shrink.

RemoveItem today looks up one item, shifts everything behind it down a slot and lowers _count. The live part of the array ends up correct, but nothing happens to the slot that has just fallen outside it. That slot keeps whatever it held, so the array goes on referencing items that the list no longer contains.

Take a list holding A, B and C. Removing A shifts B and C down, so the first three slots read B, C, C with _count at 2. Removing C then finds it in slot 1, runs no shift because it is the last live item, and lowers _count to 1. The slots still read B, C, C, and C stays reachable through the array although the list is down to B. With the new lines the slots read B, C and an empty one after the first removal, then B followed by two empty ones after the second.

ClearItems has the same gap in one of its two branches. A grown array is dropped outright, which frees everything in it. An array of the initial size is kept for reuse with only _count reset, so up to 64 cleared items remain referenced until later adds overwrite their slots. The comment there says the point of dropping a grown array is not to keep memory held, and holding on to cleared items works against that aim.

The third weakness is capacity. AddItem doubles the array when it is full, and only ClearItems ever gives that space back. A list that grows to 300 items has an array of 512 slots, and removing 290 of them one by one leaves all 512 in place. An owner that trims a list instead of clearing it never benefits from the rule that ClearItems applies.

Then there is what a caller can ask for. The class already has a private lookup that compares each item's Key with a ListItemKey, yet removal accepts only an item. A caller with just a key has to obtain the item before it can remove it. A RemoveItem overload that takes the key closes that gap using the existing lookup, and it returns a bool because a caller holding only a key has a natural interest in whether anything was there. The existing overload keeps its void return, since the class implements ListRefDetail<ItemClass> and that signature is probably part of the contract.

For groups I add RemoveItems, which takes a Predicate<ItemClass> and returns the number removed. Looping over RemoveItem costs an equality scan and a shift per item, so dropping a large share of a long list does roughly quadratic work. One pass that asks the condition and one that closes the gaps keep the work proportional to the length of the list, and the survivors keep their order.

The obvious compact version asks the condition while it moves items. I avoid that because a condition is caller code and can throw. Halfway through such a pass the array would hold some items twice while _count still had its old value. Recording the answers in a bool array first means that an exception leaves the list exactly as it was, for the price of one small temporary array. When nothing qualifies, the method returns 0 before touching the storage. A null condition is rejected with ArgumentNullException even on an empty list, so the mistake does not depend on the data.

Replacing the hand-kept array with List<ItemClass> is tempting, because it has RemoveAll and clears vacated slots itself. It would also replace the private instance fields, and I think instances of this class may well be serialised somewhere, in which case the shape of those fields matters to stored data. I therefore keep the fields as they are and add only a constant, which is not part of an instance's state.

The shrinking rule needs some slack. If the array halved as soon as it was half empty, a list hovering around 64 items would reallocate on alternating adds and removals. I shrink only when the live items fill a quarter of the array or less, and then by halves. From 128 slots the array stays put at 33 items and drops to 64 slots at 32, after which it takes 33 more distinct adds to grow again. It never goes below _initCap, which matches the size ClearItems is willing to keep.

In the 300-item example, removing 290 through one condition leaves _count at 10. The capacity is worked out as 512, 256, 128 and finally 64 before anything is allocated, so there is a single copy of ten items, not three successive ones. The call returns 290. A condition that accepts every item leaves an empty list with a 64-slot array, ready for the next add.

Growing and shrinking both mean allocating an array of a given size, copying the live items and switching over, so they share one helper. AddItem still doubles at the same moment as before, and the 65th distinct item still produces 128 slots holding the 64 earlier entries. The helper sets _capacity only after the new array exists, so the two fields cannot disagree if the allocation fails.

Removing the last item of a completely full array deserves a check. The shift then copies zero elements from a source index equal to the array length, which Array.Copy allows. ClearItems on a list that has never been added to still has a null array, so its new branch tests for that before clearing slots.

Existing callers of RemoveItem get the same items removed in the same order. The class that owns the list keeps it in a field typed as BaseRefDetail<ItemClass>, so it can use the new operations directly, while code that only knows the ListRefDetail<ItemClass> contract does not gain them. I leave that contract alone, since extending it would oblige any other implementer to follow. A literal null passed to RemoveItem could become ambiguous between the overloads, but such a call has no sensible meaning.

Tests should pin down removal of the first, middle and last item, including from a full 64-slot array, and removal by a key that is present and by one that is absent. For conditions they should cover none, some and all items qualifying, the returned count, the order of the survivors and an unchanged list after the condition throws. Going from 65 items down to 33 and 32 checks the shrink boundary, and adding afterwards past 64 confirms that growth still works on a shrunken array. Releasing items can be checked with weak references, after both a removal and a clear.

@@ -2,7 +2,9 @@
  * Keeps a growable array of list items in which adding an item that matches an existing one merges
  * into it instead of appending, and provides a read-only forwarding view over such a list.
  * BaseRefDetail owns the array: _count marks how many leading slots are live, _capacity is the
- * array length, and every search, sort and copy is bounded by _count. ProxyDetail holds a
+ * array length, and every search, sort and copy is bounded by _count. Items can be removed singly, by
+ * key or by condition; the slots they vacate are emptied, and a grown array shrinks again once
+ * removals leave it mostly unused. ProxyDetail holds a
  * ListRefDetail and forwards reads, lookups and sorts to it, but it offers no way to add or remove
  * items.
  */
@@ -18,16 +20,25 @@
     {
         /// <summary>
         /// Backing array, where only the slots below _count hold items. It stays null until the
-        /// first AddItem, and it becomes null again when ClearItems drops a grown array.
+        /// first AddItem, and it becomes null again when ClearItems drops a grown array. Removing
+        /// or clearing items resets the vacated slots to default(ItemClass), so the array does not
+        /// keep items alive that have left the list.
         /// </summary>
         private ItemClass[] _items;
         private int _capacity;
         /// <summary>
         /// Size allocated on the first add. ClearItems also uses it as the threshold for deciding
-        /// whether to keep the array. The constructor sets it to 64.
+        /// whether to keep the array, and removals never shrink the array below it. The constructor
+        /// sets it to 64.
         /// </summary>
         private int _initCap;
         private int _count;
+        /// <summary>
+        /// Removals halve a grown array while the live items fill at most one part in this many.
+        /// It is larger than 2 so that a list whose size hovers around a doubling step does not
+        /// reallocate on every other call.
+        /// </summary>
+        private const int SparseFactor = 4;
 
        public  BaseRefDetail()
 		{
@@ -82,10 +93,7 @@
             // grows the array to 128 and copies the 64 existing entries.
             if (_count >= _capacity)
             {
-                _capacity *= 2;
-                ItemClass[] tmpItem = new ItemClass[_capacity];
-                _items.CopyTo(tmpItem, 0);
-                _items = tmpItem;
+                ResizeArray(_capacity * 2);
             }
             _items[_count++] = x;
         }
@@ -95,24 +103,71 @@
             int idx = FindItemIndex(x);
             if(idx < 0)
                 return;
-            // Shifts the later items down one slot so the live items stay contiguous and in order.
             // The removal lookup uses Equals, unlike the Match used by AddItem.
-            for (int i = idx; i < _count - 1; i++)
-            {
-                _items[i] = _items[i + 1];
-            }
-            _count --;
+            RemoveItemAt(idx);
+        }
+
+        /// <summary>
+        /// Removes the first item whose key equals k.
+        /// </summary>
+        /// <returns>true when an item was removed, false when no item has that key.</returns>
+        public bool RemoveItem(ListItemKey k)
+        {
+            int idx = FindItemIndex(k);
+            if (idx < 0) return false;
+            RemoveItemAt(idx);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item for which condition returns true. The remaining items keep their
+        /// order. The condition is asked once per item before anything moves, so an exception
+        /// thrown by it leaves the list as it was. It must not add or remove items itself.
+        /// </summary>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveItems(Predicate<ItemClass> condition)
+        {
+            if (condition == null) throw new ArgumentNullException("condition");
+            bool[] drop = new bool[_count];
+            int dropped = 0;
+            for (int i = 0; i < drop.Length; i++)
+            {
+                if (condition(_items[i]))
+                {
+                    drop[i] = true;
+                    dropped++;
+                }
+            }
+            if (dropped == 0) return 0;
+            // Closes all gaps in a single pass instead of shifting the tail once per removed item.
+            int kept = 0;
+            for (int i = 0; i < drop.Length; i++)
+            {
+                if (!drop[i])
+                {
+                    _items[kept++] = _items[i];
+                }
+            }
+            Array.Clear(_items, kept, dropped);
+            _count = kept;
+            ShrinkArray();
+            return dropped;
         }
 
         public void ClearItems()
         {
             // An array that has grown beyond the initial size is released so a burst of items does
-            // not keep memory held. An array of the initial size is kept for reuse. In both cases
-            // the count resets to zero.
+            // not keep memory held. An array of the initial size is kept for reuse, but its slots
+            // are emptied so the cleared items can be collected. In both cases the count resets to
+            // zero.
             if (_capacity > _initCap)
             {
                 _items = null;
                 _capacity = 0;
+            }
+            else if (_items != null)
+            {
+                Array.Clear(_items, 0, _count);
             }
             _count = 0;
         }
@@ -164,6 +219,46 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Removes the item in slot idx, which must be below _count.
+        /// </summary>
+        private void RemoveItemAt(int idx)
+        {
+            _count--;
+            // Shifts the later items down one slot so the live items stay contiguous and in order.
+            Array.Copy(_items, idx + 1, _items, idx, _count - idx);
+            _items[_count] = default(ItemClass);
+            ShrinkArray();
+        }
+
+        /// <summary>
+        /// Gives back space after a removal. The final size is worked out first, so even a large
+        /// removal reallocates at most once.
+        /// </summary>
+        private void ShrinkArray()
+        {
+            int capacity = _capacity;
+            while (capacity > _initCap && _count <= capacity / SparseFactor)
+            {
+                capacity /= 2;
+            }
+            if (capacity < _capacity)
+            {
+                ResizeArray(capacity);
+            }
+        }
+
+        /// <summary>
+        /// Moves the live items to a new array of the given size, which must be at least _count.
+        /// </summary>
+        private void ResizeArray(int capacity)
+        {
+            ItemClass[] tmpItem = new ItemClass[capacity];
+            Array.Copy(_items, tmpItem, _count);
+            _items = tmpItem;
+            _capacity = capacity;
+        }
     }
 
     public class ProxyDetail<ItemClass> : ListDetail<ItemClass> where ItemClass : TalmetraListItem
